In FeatureFlagUtilities, the test for a value that is just ALL is written out in both the country check and the voltage conversion. The country check also spells out the same code comparison for its exception list and its plain list. Please have each rule stated once, so that the copies cannot drift apart, and make IsFeatureEnabledForCountry easier to read. Results must stay exactly the same.

IsFeatureEnabledForCountry handles three forms of value, and two of its rules exist in more than one copy. The ALL EXCEPT branch and the plain-list branch each call GetValues and then run the same Any lambda, which compares every code with isoCountryCode under StringComparison.OrdinalIgnoreCase. Separately, the test for a bare ALL, a trimmed and case-insensitive comparison with AllFlagValue, appears here and again in the string overload of GetFeatureFlagValueAsVoltageTypeString. If someone changes how one copy trims or compares, nothing makes them change the other.

The method is also nested more deeply than it needs to be. The isAllExceptMatch local is read only once, and the else wraps the remaining logic although the if branch always returns. I want two small private helpers, IsAllFlagValue for the bare ALL test and ContainsCountryCode for the list lookup. With those, the ALL EXCEPT case becomes an early return with a negated lookup. The rest becomes a single expression: the value is ALL, or the list contains the code.

I considered having one helper decide the whole country question, with a flag for negation, but that would hide the difference between an exception list and an enabled list. The negation is clearer at the call site. I also keep the two helpers apart, because the voltage conversion needs only the ALL test and has no country code to look up. Both helpers stay private, so the signatures that other code uses do not change. One such user is the country lookup, which passes its ISOName to IsFeatureEnabledForCountry.

The order of the checks matters and stays as it is: ALL EXCEPT first, then ALL, then the list. For "ALL EXCEPT { US, CA }" with "us", the present code finds a match among the exceptions and returns false. The new code gets true from ContainsCountryCode and negates it, so the result is false again. For "US,ALL" with "GB", the bare ALL test fails today because the whole value is compared, and the list lookup then finds no GB, so the result is false. The new expression evaluates the same two conditions and also gives false. The comment about ALL inside a longer list therefore still holds and stays with that expression. On the voltage side, " all " is trimmed and recognised both before and after, and the method still returns a list holding AllFlagValue.

Existing tests already cover "ALL" with "de", the exception list with "us" and "GB", and "US,CA" with "ca" and "GB", so they should pass untouched. Two further cases would be worth pinning down: "US,ALL" with "GB" returning false, and a padded lower-case " all " being accepted by both the country check and the voltage conversion. The second case would guard the rule that both methods now share.

@@ -108,28 +108,26 @@
             }
 
             // Check for "ALL EXCEPT { ... }" pattern
-            bool isAllExceptMatch = TryMatchAllExceptPattern(featureFlagValue, out string exceptionValues);
-                
-            if (isAllExceptMatch)
-            {
-                var exceptionCountries = GetValues(exceptionValues);
+            if (TryMatchAllExceptPattern(featureFlagValue, out string exceptionValues))
+            {
                 // Example: "ALL EXCEPT { US, CA }" gives false for "us" and true for "GB".
-                return !exceptionCountries.Any(code => string.Equals(code, isoCountryCode, StringComparison.OrdinalIgnoreCase));
-            }
-            else
-            {
-                // Check for "ALL" pattern (case-insensitive)
-                if (string.Equals(featureFlagValue.Trim(), AllFlagValue, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                // Default: comma-separated list
-                var enabledCountries = GetValues(featureFlagValue);
-                // Comparison ignores case, so "US,CA" enables "ca". An "ALL" inside a longer list
-                // is treated as just another code.
-                return enabledCountries.Any(code => string.Equals(code, isoCountryCode, StringComparison.OrdinalIgnoreCase));
-            }
+                return !ContainsCountryCode(exceptionValues, isoCountryCode);
+            }
+
+            // Either "ALL" or a comma-separated list. An "ALL" inside a longer list is treated as
+            // just another code.
+            return IsAllFlagValue(featureFlagValue) || ContainsCountryCode(featureFlagValue, isoCountryCode);
+        }
+
+        private static bool IsAllFlagValue(string featureFlagValue)
+        {
+            return string.Equals(featureFlagValue.Trim(), AllFlagValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool ContainsCountryCode(string countryCodes, string isoCountryCode)
+        {
+            // Comparison ignores case, so "US,CA" contains "ca".
+            return GetValues(countryCodes).Any(code => string.Equals(code, isoCountryCode, StringComparison.OrdinalIgnoreCase));
         }
 
         public static IEnumerable<string>? GetFeatureFlagValueAsVoltageTypeString(FeatureFlagType featureFlagType)
@@ -149,7 +147,7 @@
                 return [];
             }
 
-            if (string.Equals(featureFlagValue.Trim(), AllFlagValue, StringComparison.OrdinalIgnoreCase))
+            if (IsAllFlagValue(featureFlagValue))
             {
                 // ALL is passed through without conversion.
                 return [AllFlagValue];
